Reading a long set of folder mappings with Invoke-SrmGetFolderMappings takes one call per page. Each call sends a single request, so a script has to work out every following Offset itself, and Offset is a string.

Please add an optional -PageCount parameter that fetches that many consecutive pages in one call, starting at Offset and moving on by Limit. Each page should come out as its own FolderMappingDrResponseList. If more than one page is asked for and Limit is missing, or either paging value is not a usable number, fail with a clear message before any request. Calls without -PageCount must behave as they do now.

CallApiProxy makes exactly one GetFolderMappings call and yields the list it gets back. Limit and Offset are plain strings that go to the API untouched. That is fine for one page, but anyone who wants the next page has to run the cmdlet again with a new Offset, and because Offset is text they first have to turn it into a number, add the page size and pass the sum back. The method already returns an IEnumerable and uses yield return, so it can hand out more than one list without any change to its shape.

I want a parameter that says how many pages to fetch. PageCount is an int with a default of 1 and a ValidateRange of 1 to int.MaxValue, so zero or a negative number is refused when PowerShell binds the parameter. A default of 1 means the present behaviour needs no separate mode: one page is one request, sent with Limit and Offset exactly as the user typed them.

The obvious alternative is a switch that fetches everything until the mappings run out. That needs a stop rule, which means reading a total or an item count out of FolderMappingDrResponseList. This class treats that type as opaque and only passes it on, and I would rather not tie the cmdlet to its inner layout for this. An explicit count needs nothing from the response. The price is that a user can ask for more pages than there are. What the server answers past the end, probably an empty list, still has to be checked.

Another route is to change Limit and Offset to numeric types. That would make the sums simpler, but it would alter two public properties and start rejecting values that are forwarded today. I leave them as strings and read them as numbers only when PageCount is greater than 1, which is the only case where this class has to calculate with them.

The reading goes into one small helper, because both values need the same check with a different lower bound. Limit must be at least 1, since a page size of 0 would request the same start again and again. Offset must be at least 0, and a null or empty Offset counts as 0. The helper uses NumberStyles.None with the invariant culture, so only plain digits pass: no sign, no spaces, no thousands separators. A missing Limit fails the same check, because TryParse returns false for null. The failure is a PSArgumentException that names the parameter, for example "Limit must be a whole number of at least 1 when PageCount is greater than 1."

Take Limit "50", no Offset and a wish for three pages. At present one call sends Limit "50" and a null Offset, and the user has to follow it with two more runs using "50" and "100". With PageCount 3 the same call sends three requests with Offset null, "50" and "100", and yields three lists in that order. With Limit "25", Offset "10" and PageCount 2, the offsets are "10" and "35". The first request always carries the user's own Offset string, so an unset one stays null there instead of becoming "0".

Now take Limit "ten". Today it goes to the API as it stands, and it still does when PageCount is left at 1. With PageCount 2 it stops with the message above, and it does so before the first request, because both values are read ahead of the first yield. I prefer that to emitting one good page and then failing on the second. The start of a page is calculated as a long, so a large Limit multiplied by a large page index cannot overflow the way an int would.

The sums rest on Offset counting mappings and not pages. The name and the usual limit and offset convention point that way, but it should be confirmed against a server holding more mappings than one page. Filter, FilterProperty, SortBy and OrderBy go along unchanged with every request, so all pages belong to the same query. If mappings are created or deleted between two requests, an item can be repeated or skipped; paging by hand has the same weakness.

Some comments stop being true and have to follow. The one on the optional parameters says this class fills in no defaults, which now holds only for the query values. The one on Limit and Offset says they are never parsed, the one at the yield speaks of a single object, and the header describes one returned list. The cmdlet is registered by its name and class, and neither changes. PageCount is purely additive, so existing command lines bind as before.

Tests should pin down the request sequence: one request with untouched strings by default, including a null Offset and a non-numeric Limit; offsets null, "50", "100" for the three-page case; and "10", "35" for the one with a starting offset. They should also assert that no request goes out when PageCount is 2 and Limit is missing, "0" or "ten", or when Offset is "-1", and that an empty Offset is accepted.

@@ -2,11 +2,13 @@
  * Lists folder mappings as a PowerShell cmdlet, with optional filtering, sorting and paging.
  * CreateApiProxy wraps the ApiClient in an InventoryMappingsApi, and CallApiProxy forwards the two
  * mandatory identifiers and the six optional query values, in their declared order, to
- * GetFolderMappings, yielding the returned list.
+ * GetFolderMappings, yielding the returned list. With PageCount above 1 the request is repeated
+ * for the pages that follow, yielding one list per page.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Net.Http;
 
@@ -40,8 +42,9 @@
         [Parameter(Mandatory = true)]
         public string SrmId { get; set; }
         /// <summary>
-        /// The optional parameters left unset stay null and are forwarded as null; this class
-        /// itself fills in no defaults.
+        /// The optional query parameters left unset stay null and are forwarded as null; this class
+        /// itself fills in no defaults for them. Only the Offset of pages after the first is
+        /// worked out here, see PageCount.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string FilterProperty { get; set; }
@@ -56,13 +59,21 @@
         [Parameter(Mandatory = false)]
         public string OrderBy { get; set; }
         /// <summary>
-        /// Limit and Offset are strings and are handed over unparsed, so no numeric check happens
-        /// in this class.
+        /// Limit and Offset are strings and are handed over unparsed for a single page. They are
+        /// checked as numbers only when PageCount is greater than 1.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Limit { get; set; }
         [Parameter(Mandatory = false)]
         public string Offset { get; set; }
+        /// <summary>
+        /// Number of consecutive pages to request, starting at Offset and advancing by Limit.
+        /// Values above 1 require Limit. The pages are requested even if the mappings run out
+        /// earlier.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int PageCount { get; set; } = 1;
 
         protected override string OpenAPIOperationId { get { return "GetFolderMappings"; } }
         /// <summary>
@@ -74,6 +85,23 @@
 
         #region Methods
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSrmSdkConnections";
+
+        /// <summary>
+        /// Reads a paging value that is needed as a number to work out where further pages start.
+        /// Only plain decimal digits are accepted.
+        /// </summary>
+        private static int ParsePagingValue(string value, int minimum, string parameterName)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < minimum)
+            {
+                throw new PSArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number of at least {1} when PageCount is greater than 1.", parameterName, minimum),
+                    parameterName);
+            }
+            return number;
+        }
+
         protected override InventoryMappingsApi CreateApiProxy(EvteTo.Binding.OpenApi.Client.ApiClient client, IReadableConfiguration configuration)
         {
             return new InventoryMappingsApi(client, client, configuration, null);
@@ -81,9 +109,25 @@
 
         protected override IEnumerable CallApiProxy(InventoryMappingsApi api)
         {
-            // The whole FolderMappingDrResponseList is yielded as a single object rather than item
-            // by item, matching the declared OutputType.
+            // Both paging values are checked before the first request, so that a bad one does not
+            // fail the call after some pages have already been yielded.
+            int limit = 0;
+            int offset = 0;
+            if (PageCount > 1)
+            {
+                limit = ParsePagingValue(Limit, 1, nameof(Limit));
+                offset = string.IsNullOrEmpty(Offset) ? 0 : ParsePagingValue(Offset, 0, nameof(Offset));
+            }
+
+            // Each FolderMappingDrResponseList is yielded as a single object rather than item by
+            // item, matching the declared OutputType. The first page uses Offset as given.
             yield return api.GetFolderMappings(PairingId, SrmId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset);
+
+            for (int page = 1; page < PageCount; page++)
+            {
+                long start = offset + (long)limit * page;
+                yield return api.GetFolderMappings(PairingId, SrmId, FilterProperty, Filter, SortBy, OrderBy, Limit, start.ToString(CultureInfo.InvariantCulture));
+            }
         }
         #endregion
     }
